Looking up the registered vCenter server for a vSphere object can return the wrong server. When the uuid query yields several records, the first one is used unchecked, even though the code's own comment says the filter does not seem to work. An import could then be directed at a server the VM does not live on. The lookup should return the server whose own uuid equals that of the object's connection, ignoring case. If every candidate reports a different uuid, callers should get the existing server-not-found error. A server reporting no uuid should remain usable when nothing better is found.

GetVimServerByVIObjectInterop takes the instance uuid of the object's connection, upper-cases it, and queries for virtual center records with a filter on the uuid field. It then moves the enumerator once, keeps whatever record comes first, and loads the VimServer view from that record's Href. The uuid is used to build the filter and to fill the exception, but nothing ever compares it with the server that is finally returned.

That would be fine if the filter could be relied on, but the comment in the method says otherwise: with several virtual centers the query also gives multiple results, and the filter seems not to work. The comment goes on to assume that the right server comes first. Nothing in the method enforces that order, so the summary's promise of a server whose uuid equals the connection's is really a hope about how the query sorts its results.

The consequence is worse than a failed lookup. The vApp and vApp template services set a VmMoRef from GetMoRef on the VM, and a managed object reference only means something inside the vCenter that issued it. If that value is paired with the wrong VimServer, which is probably what follows from a wrong answer here, the request either fails obscurely or points at an unrelated VM with the same reference. A clear not-found error is much better than a plausible but wrong server.

Take a connection whose uuid is "a1b2", so the filter carries "A1B2", and suppose the query returns two records whose servers report "c3d4" and "a1b2" in that order. The present lines load the first and return the "c3d4" server. With the new lines the first view is loaded, its uuid does not match, the loop goes on, and the second server is returned. If only the "c3d4" record came back, today's answer is still that server; afterwards it is CIVSphereServerNotFoundException with the same arguments as now.

I want the check to use the VimServer view and not the query record. The view is what the method returns, it carries its own Uuid, and it has to be loaded for the chosen record anyway. The record may well expose a uuid of its own, but I would have to confirm that it is filled in for every kind of user before leaning on it. The price is one view request per candidate until a match appears. When the filter does work, the first candidate matches and the cost is the same single view as today.

Dropping the filter and scanning every record is another option, but it would make the ordinary case slower for no gain, so the query text stays exactly as it is. The filter narrows the candidates and the comparison decides. I also do not want to trust a lone result without checking it, because a single unrelated record is just as wrong as an unrelated first record out of several.

Case needs care. The connection's uuid is upper-cased before the query, while the view's uuid may arrive in either case, so an exact comparison would reject correct servers. I compare with StringComparison.OrdinalIgnoreCase, which also keeps culture rules out of what is simply an identifier. The comparison sits in a small static helper, IsSameUuid, so that the rule has one name and one place.

The other awkward case is a view with no uuid at all. Today such a server is returned if its record is first, and turning that into a not-found error could break setups that work now. It is also not evidence of a mismatch, only a lack of evidence. So I remember the first server of that kind and keep looking, and hand it back only when no server confirms the uuid. A server that reports a different uuid is never a fallback. With one record and an empty uuid, the result is therefore the same as before.

Moving the search into a private FindVimServerByUuid leaves the public method with its signature, its upper-casing and its throw, and lets a null result mean that nothing suitable was found. Using foreach also disposes the enumerator, which the manual MoveNext never did. An error while loading a view still propagates. The difference is that a later candidate's view can now be the one that fails, but only when no earlier candidate has matched. Swallowing that error would hide the reason a lookup went wrong, so I let it surface. The comment about taking the first record has to go, and the summary must describe the check and the fallback.

Tests should pin the order dependence first: a matching server in second place must be found, and a matching one in first place must end the search without loading the second view. Next come a lower-case uuid in the view, a single record with a foreign uuid giving the not-found exception, and an empty result giving the same exception. Last, a server without a uuid should be returned when it is alone, and should lose to a confirmed server that comes after it.

@@ -53,35 +53,51 @@
 
         /// <summary>
         /// Resolves the registered virtualization server whose uuid equals the instance uuid of the
-        /// object's connection, compared in upper case. Throws server not found when no record
-        /// matches.
+        /// object's connection, ignoring case. The uuid is checked on the server itself, because the
+        /// query may return records of other servers too. A server that reports no uuid is used only
+        /// when no other server is confirmed. Throws server not found when there is neither.
         /// </summary>
         public VimServer GetVimServerByVIObjectInterop(VIObjectInterop viObject)
         {
             string viObjectUuid = viObject.Client.ConnectivityService.InstanceUuid.ToUpper();
-            IEnumerator<QueryResultVirtualCenterRecord> queryResults =
-               Client.QueryService.GetHrefRecords<QueryResultVirtualCenterRecord>(string.Format("{0}=={1}", UuidFieldName, viObjectUuid)).GetEnumerator();
-            QueryResultVirtualCenterRecord currentRecord = null;
+            VimServer virtualCenterServer = FindVimServerByUuid(viObjectUuid);
 
-            // If there are multiple virtual center in one organization, the QueryVirtualCenterServer uuid will also end up multiple results,
-            // and the filter seems not working. 
-
-            // So here just get the first record. Since every virtual center server request query with all the organizations in one v1, the client 
-            // should find the right one at first.
-
-            if (queryResults.MoveNext())
-            {
-               // Only the first matching record is used; any others are ignored.
-               currentRecord = queryResults.Current;
-            }
-
-            if (currentRecord == null)
+            if (virtualCenterServer == null)
             {
                throw new CIVSphereServerNotFoundException(viObjectUuid, "Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate", Client.ConnectionId);
             }
 
-            VimServer virtualCenterServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(currentRecord.Href);
             return virtualCenterServer;
+        }
+
+        /// <summary>
+        /// Returns the first registered server that reports the given uuid. Failing that, returns
+        /// the first one that reports no uuid at all, or null when there is none.
+        /// </summary>
+        private VimServer FindVimServerByUuid(string uuid)
+        {
+            string filter = string.Format("{0}=={1}", UuidFieldName, uuid);
+            VimServer unconfirmedServer = null;
+
+            // If there are multiple virtual centers, the query can return records that do not match the filter,
+            // so the filter only narrows the candidates and the uuid of each server decides.
+            foreach (QueryResultVirtualCenterRecord record in Client.QueryService.GetHrefRecords<QueryResultVirtualCenterRecord>(filter))
+            {
+               VimServer server = Client.ConnectivityService.ViewClient.GetView<VimServer>(record.Href);
+
+               if (IsSameUuid(server.Uuid, uuid))
+               {
+                  return server;
+               }
+
+               // A missing uuid is no proof of a mismatch, so keep the server in case nothing better is found.
+               if (unconfirmedServer == null && string.IsNullOrEmpty(server.Uuid))
+               {
+                  unconfirmedServer = server;
+               }
+            }
+
+            return unconfirmedServer;
         }
       /// <summary>
       /// Returns just the value part of the object's id and discards the type name.
@@ -93,5 +109,13 @@
          MoHelper.GetTypeAndValueById(viObject.Id, out typeName, out moRef);
          return moRef;
       }
+
+      /// <summary>
+      /// Compares two uuids ignoring case, since servers may report them in either case.
+      /// </summary>
+      private static bool IsSameUuid(string first, string second)
+      {
+         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
     }
 }
